The ciTie button, the view button and the camera move behind it each spell out a full on-branch and off-branch, although the two differ only in a value or two. The per-frame check that hides the view button does the same with a single boolean. Anyone who changes one side has to remember the other, and the sides can drift apart unnoticed. Please simplify these spots so that each action is stated once and only the differing values depend on the state. Labels, positions, visibility, camera targets, move arguments and ordering must all stay exactly as they are now.

Four spots here share one shape: a boolean is tested, and both branches then run the same statements with different values. At the top of Update, the parent of viewButtonText gets SetActive(false) when CameraMain_S.IsChange is set and SetActive(true) otherwise. OnClickCiTieButton writes the label, the position and the active state once per branch. OnClickViewButton picks between two label strings, and CameraMove calls JD_Tools.CameraMove twice with the same callback and the same trailing 5, 5.

None of this misbehaves today. The weakness is that the branches hide how little differs between them. In the ciTie handler the x and z components are identical on both sides and only the height is 0 or 100, but a reader has to compare two long lines to see it. In CameraMove the two callbacks are even laid out differently, one over three lines and one inline, so it takes a second look to confirm that both just clear isCameraMove. That flag matters, because the loop after the calls waits on it and the view button ignores clicks while it is set.

I want each action written once, with the flag choosing only the value. For the view button in Update, the active state is simply the negation of IsChange. The present comparison is against true, so IsChange is probably a plain bool and negating it is equivalent. For the two labels, a conditional expression selects the string. For the camera, I select the position and the look-at point first and then make a single call, which leaves one callback and one pair of trailing arguments to maintain.

A shared helper taking the flag and two strings would be another option for the labels, but with only two label assignments it would add indirection without removing much. Splitting the camera move into one method per direction would keep the very duplication I want gone. Conditional expressions match the size of the problem, and they keep the flags isShowCiTie and isFuShi as the only state involved, with their names and visibility untouched.

The order of effects in the ciTie handler deserves care. Both branches now set the text, then the position, then the active state, and I keep that order, so the object is still moved before it is shown or hidden. The existing comment about the height explains why 100 is used, namely that the ball script's distance check cannot pass there. It applies to both states, so it reads better directly above the one position line than inside the showing branch.

Take a click with isShowCiTie false and ciTie at (0.3, 100, 0.1). The flag flips to true, and the present code takes the first branch: strLanguage4 as text, position (0.3, 0, 0.1), object active. The new lines select strLanguage4, height 0 and SetActive(true), which is the same result. A second click flips the flag back and gives strLanguage3, (0.3, 100, 0.1) and an inactive object both before and after.

For the camera, with isFuShi true the present call goes to endPos looking at Vector3.zero, and with it false it goes to the stored initCameraPosition1 and initLookAtPosition1. The selected values are the same pairs. A conditional expression evaluates only the chosen side, so the top view still never reads the stored start pose. Both selections happen straight after isCameraMove is set, with no yield between them, so the flag cannot change halfway and mix a position from one view with a look-at point from the other. The one assumption is that endPos is a Vector3, which it probably is, given that it is passed in the same argument slot as initCameraPosition1.

Any test should pin the pairs rather than the structure: two successive ciTie clicks checking text, height and active state, and two view clicks, the second after the first move finishes, checking label and camera target. A view click during a move should still change nothing. The ball script only touches isFlash through the instance, and nothing here goes near that field, so it needs no matching change.

@@ -84,14 +84,7 @@
 
     void Update()
     {
-        if (CameraMain_S.IsChange == true)
-        {
-            viewButtonText.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            viewButtonText.transform.parent.gameObject.SetActive(true);
-        }
+        viewButtonText.transform.parent.gameObject.SetActive(!CameraMain_S.IsChange);
 
         // Layer 8 together with a click means dir is being dragged, so ciTie turns to face it,
         // with down as its up vector. Otherwise dir is kept 0.1 units in front of ciTie so the
@@ -132,21 +125,12 @@
     public void OnClickCiTieButton()
     {
         isShowCiTie = !isShowCiTie;
-        if (isShowCiTie)
-        {
-            ciTieText.text = strLanguage4;
-            // Besides toggling visibility, the height is switched between 0 and 100. At y 100 the
-            // ball script's distance check against ciTie (offset 0.32) cannot pass, so a hidden
-            // ciTie exerts no pull.
-            ciTie.position = new Vector3(ciTie.position.x, 0, ciTie.position.z);
-            ciTie.gameObject.SetActive(true);
-        }
-        else
-        {
-            ciTieText.text = strLanguage3;
-            ciTie.position = new Vector3(ciTie.position.x, 100, ciTie.position.z);
-            ciTie.gameObject.SetActive(false);
-        }
+        ciTieText.text = isShowCiTie ? strLanguage4 : strLanguage3;
+        // Besides toggling visibility, the height is switched between 0 and 100. At y 100 the
+        // ball script's distance check against ciTie (offset 0.32) cannot pass, so a hidden
+        // ciTie exerts no pull.
+        ciTie.position = new Vector3(ciTie.position.x, isShowCiTie ? 0 : 100, ciTie.position.z);
+        ciTie.gameObject.SetActive(isShowCiTie);
         Lab3D.UpdatePlayerAndPlayerControl();
     }
 
@@ -170,14 +154,7 @@
             return;
         }
         isFuShi = !isFuShi;
-        if (isFuShi)
-        {
-            viewButtonText.text = strLanguage2;
-        }
-        else
-        {
-            viewButtonText.text = strLanguage1;
-        }
+        viewButtonText.text = isFuShi ? strLanguage2 : strLanguage1;
         StartCoroutine(CameraMove());
     }
 
@@ -189,16 +166,9 @@
     IEnumerator CameraMove()
     {
         isCameraMove = true;
-        if (isFuShi)
-        {
-            JD_Tools.CameraMove(endPos, Vector3.zero, () => {
-                isCameraMove = false;
-            }, 5, 5);
-        }
-        else
-        {
-            JD_Tools.CameraMove(Lab3D.labScene.initCameraPosition1, Lab3D.labScene.initLookAtPosition1, () => { isCameraMove = false; }, 5, 5);
-        }
+        Vector3 targetPosition = isFuShi ? endPos : Lab3D.labScene.initCameraPosition1;
+        Vector3 targetLookAt = isFuShi ? Vector3.zero : Lab3D.labScene.initLookAtPosition1;
+        JD_Tools.CameraMove(targetPosition, targetLookAt, () => { isCameraMove = false; }, 5, 5);
         while (isCameraMove)
         {
             yield return new WaitForEndOfFrame();
